Put accepts any object and sends it to the server as JSON, but Post accepts only a WWWForm. A caller whose endpoint expects a JSON document by POST cannot use these entry points at all: nested data and lists do not fit form fields, and the content type would be wrong anyway. Let Post take an arbitrary object and send it as a JSON body, serialized the way Put does it, with the response available as raw text or as a chosen type. Posting a WWWForm and every existing Put call must behave exactly as they do today.

Post and Put are lopsided at the moment. The Put coroutine takes `object data`, runs it through `JsonConvert.SerializeObject` and sets the `Content-Type` header to `application/json`. The Post coroutine takes a `WWWForm` and hands it straight to `UnityWebRequest.Post`, so the only body a caller can post is a form. Creating something by POST with a JSON document is an ordinary need, and here it would mean building the `UnityWebRequest` by hand and giving up the promise, progress and cancel handling that these methods pass along.

The simplest way in for callers is more overloads of the same name, with `object data` where the form versions have `WWWForm wwwForm`. That mirrors Put: a non-generic method resolving to the response text, a generic one resolving to `T`, and a coroutine that takes the promise. A separate method name would also work, but Put already treats "an object" as "a JSON body", and a second name would only make the two verbs harder to learn together.

Overloading on `object` next to `WWWForm` deserves care, because everything converts to `object`. C# prefers the more specific parameter, so an argument typed as `WWWForm` still binds to the form version, and so does a literal `null`. The forwarding lambda in the generic form method, which calls `Post(x, uri, wwwForm, progress, cancelToken)`, keeps choosing the form coroutine for the same reason. The promise overloads and the coroutines cannot be confused either, since one group starts with a string and the other with a `Promise<T>`. The one trap is a form held in a variable typed `object`, which would be serialized as JSON. That call does not compile today, so no working code changes meaning.

For building the request, the tempting route is `UnityWebRequest.Post` with a string. I avoid it because Unity treats that string as form data and URL-encodes it, which would mangle the JSON. Newer Unity versions have an overload that takes a content type, but I do not want to tie this code to a version. `UnityWebRequest.Put` with a string already does what is needed: it uploads the text as raw UTF-8 bytes and attaches a buffer for the response. The verb is just the `method` property, which can be set to `POST` before sending.

Since both verbs then need the same three steps, I put them in one private helper, `CreateJsonRequest`, which takes the verb, the uri and the data. The Put coroutine calls it with `UnityWebRequest.kHttpVerbPUT`, which is the method that request already has, so assigning it alters nothing. The serializer call and the header value are carried over as they stand. Sharing them means the two verbs cannot drift apart in how they encode an object. The helper only creates the request; each coroutine still owns it through `using var`, so disposal follows the same pattern as before.

Take an object with `Name = "a"`. Passed to Put, it gives the body `{"Name":"a"}` with `application/json` both under the present lines and under the new ones. Passed to Post, it is a compile error today, and the nearest a caller can get is a form with that field, whose body is `Name=a`. Under the new lines `Post(uri, data)` sends `{"Name":"a"}` with the JSON content type and the POST method, and resolves to the response text.

A string is the other input worth thinking about. Put serializes whatever it gets, so the string `a` goes out as `"a"` with the quotes, and a string that already holds JSON is quoted and escaped again. Post will do the same, because two rules for one kind of argument would be worse. I say so in the doc comment, as it is the mistake people are most likely to make. An `object` variable that is null becomes the body `null`, again as in Put. Serialization happens inside the coroutine and before the request is created, so an object that cannot be serialized fails at the same point as in Put and leaves no request behind.

The new coroutine yields to `PostRequest`, just as the form one does. Its `Send` receives a `UnityWebRequest` and probably does not care how the body was made, but that still has to be checked. The calls to `Request()` elsewhere in the program go through `LazyManager<WhiteMode>.Current` and reach a method on `WhiteMode`, so the new overloads do not touch them.

A test should pin the method, content type and uploaded bytes for an object sent with Post and with Put, ideally against a small local listener. It should also check that a `WWWForm` is still sent as form fields, that `Post<int[]>` with an object body turns the response `[1,2]` into an array, and that a string body arrives quoted.

@@ -2,7 +2,8 @@
  * Static entry points for GET, POST and PUT. Each Promise-returning overload passes a coroutine to
  * a new Promise. That coroutine builds a UnityWebRequest and yields to the matching RequestBase
  * subclass, which settles the promise. The type T picks the result form: string text, byte[] data,
- * or a value parsed from JSON.
+ * or a value parsed from JSON. POST sends either a WWWForm or an object, PUT sends an object; objects
+ * travel as a JSON body.
  */
 using System.Collections;
 using System;
@@ -42,11 +43,35 @@
             => new Promise<T>(x => Post(x, uri, wwwForm, progress, cancelToken));
 
         /// <summary>
+        /// Posts data as a JSON body and returns the raw response text. A string is serialized like
+        /// any other value, so text that already is JSON would be quoted again.
+        /// </summary>
+        public static Promise<string> Post(string uri, object data, IProgress<float> progress = null, ICancelToken cancelToken = null)
+            => new Promise<string>(x => Post<string>(x, uri, data, progress, cancelToken));
+
+        /// <summary>
+        /// Posts data as a JSON body, and the response is converted according to T.
+        /// </summary>
+        public static Promise<T> Post<T>(string uri, object data, IProgress<float> progress = null, ICancelToken cancelToken = null)
+            => new Promise<T>(x => Post<T>(x, uri, data, progress, cancelToken));
+
+        /// <summary>
         /// WWWForm sends form-encoded fields, and the response is converted according to T.
         /// </summary>
         public static IEnumerator Post<T>(Promise<T> promise, string uri, WWWForm wwwForm, IProgress<float> progress = null, ICancelToken cancelToken = null)
         {
             using var request = UnityWebRequest.Post(uri, wwwForm);
+
+            yield return new PostRequest().Send(promise, request, progress, cancelToken);
+        }
+
+        /// <summary>
+        /// Sends data as JSON instead of form fields. An argument typed as WWWForm still selects the
+        /// form overload.
+        /// </summary>
+        public static IEnumerator Post<T>(Promise<T> promise, string uri, object data, IProgress<float> progress = null, ICancelToken cancelToken = null)
+        {
+            using var request = CreateJsonRequest(UnityWebRequest.kHttpVerbPOST, uri, data);
 
             yield return new PostRequest().Send(promise, request, progress, cancelToken);
         }
@@ -62,14 +87,26 @@
 
         public static IEnumerator Put<T>(Promise<T> promise, string uri, object data, IProgress<float> progress = null, ICancelToken cancelToken = null)
         {
+            using var request = CreateJsonRequest(UnityWebRequest.kHttpVerbPUT, uri, data);
+
+            yield return new PutRequest().Send(promise, request, progress, cancelToken);
+        }
+
+        /// <summary>
+        /// Builds a request with a JSON body for the given HTTP method. The caller disposes it.
+        /// </summary>
+        private static UnityWebRequest CreateJsonRequest(string method, string uri, object data)
+        {
             // data is serialized with Newtonsoft's default settings; for example, an object with
-            // Name = "a" becomes {"Name":"a"}.
-            using var request = UnityWebRequest.Put(uri, JsonConvert.SerializeObject(data));
+            // Name = "a" becomes {"Name":"a"}. UnityWebRequest.Put uploads the text unchanged,
+            // whereas UnityWebRequest.Post would URL-encode it, so only the method is replaced.
+            var request = UnityWebRequest.Put(uri, JsonConvert.SerializeObject(data));
+            request.method = method;
 
             // Marks the body as JSON for the server.
             request.SetRequestHeader("Content-Type", "application/json");
 
-            yield return new PutRequest().Send(promise, request, progress, cancelToken);
+            return request;
         }
     }
 }
